The test for closing a div that directly follows an empty div with the same opening tag covers only one page of markup, with one outer div and hand-counted text offsets. It cannot tell whether the right tag is dropped when the same opening tag also appears earlier in the body, or when nesting is deeper. We want the same guarantee checked for several surroundings: another class, deeper nesting, an identical tag still open further out, and an identical div closed earlier with text. Each situation should be reported separately, and the remaining open tags compared in full.

The test HandleDivTagClose_RemovesTagFromOpensTagInBody_WhenThereAreTwoSameTagsOneAfterAnother exists because closing a div once cut too much out of the body. Its doc comment states the goal: the cut must not take earlier markup with it. Today it checks that goal against one fixed page, one outer div, one class name and a nest level of 2. That is a narrow base for a rule about which of several similar tags gets removed.

The gap shows when I look at what the present sample contains. The opening tag being closed is the plain sekcja_swiatlo_male div. The empty div before it carries fp='583' inside its tag, so its text differs. The exact string being closed therefore occurs only once in the body, at index 340. A handler that looks for the first occurrence and one that looks for the last both land on the same place, and the test accepts either.

The open-tag list has the same weakness. It holds a bare div and the sekcja div, so the value to remove is unique there too. The assertions then check that one entry is left and that its tagValue is the bare div. With two entries that is nearly enough, but it never looks at tagName, and it says nothing about order once more than one tag should survive.

The second problem is the offsets. DivOpenInText is stubbed as 340 and LastEmptyDivInText as 339. Counting the markup, 339 is the length of the body up to and including the closing tag of the empty div, and 340 is where the second opening tag starts after a single space. The numbers are right, but nothing in the test says where they come from. Anyone copying the test for a second page has to count characters by hand, and a slip would describe a state the reader never produces.

So I want a small sample type that holds the markup and works the offsets out. It takes the body up to the end of the empty div, the opening tag of the pair and the outer divs still open. From those it derives the body that must survive, the body before the close, both offsets and the nest level. For the existing page, BodyThroughEmptyDiv has length 339 and KeptBody adds one space, giving 340, so the stubs get exactly what they get now.

The most useful new sample has an ancestor with the same opening tag. Its body begins with a bare div and a sekcja_swiatlo_male div that is still open and holds a word, followed by the empty sekcja_swiatlo_male div with fp='97'. Here LastEmptyDivInText comes to 118 and DivOpenInText to 119, while the first occurrence of the tag text sits at index 6. Cutting from the first match would leave only the bare div and a space, and the body comparison would fail. The current page cannot expose that mistake.

In that same sample the open-tag list starts with three entries, the last two identical, and the nest level is 3. After the close I expect the bare div and one sekcja div, in that order, and a write of 2 to DivNestLevel. If every entry with that value were removed, one tag would be left instead of two. The present sample gives one remaining entry in either case, because the value appears in the list only once.

I also add a sample where an identical div was closed earlier and had text in it. The body then contains the exact opening tag twice, but the list contains it only once, so the body and the list are tested apart. A third addition nests the pair under a second wrapper with its own class, which moves the nest level without repeating any tag. A last one uses zrodlo_cytatu, a class from the doc comment, on a much shorter page, so nothing depends on the sekcja class or on a long body.

One alternative is to copy the test method for each situation. The many stubs and setters would then be repeated for every page, and the differences would drown in them. Inline TestCase attributes are possible, since everything is a string, but whole pages of escaped markup in attributes read badly. A static source of samples keeps the pages together and leaves one arrangement, one call and one set of assertions.

Another option is to make the mock keep what is written to it, so that the final state can be read back. I leave that alone. The getters return fixed values today, and a mock that remembers writes might send the handler through different reads than it sees now. That would be a separate change in what the test means, and the VerifySet calls already pin the writes that matter.

The samples all keep the shape the test name describes. There is an empty div, one space, and then a second div with the same opening tag and only a space inside. DivTextCount stays 0, and DivOpen and LastEmptyDivOpen still receive the same text. I do not include a close at nest level 1 or a pair with different tags, because I infer that those could follow other rules in the handler and this test does not state what they should be.

No check gets weaker. The body is still compared in full, now with KeptBody, which for the first sample is the same string as before. The count stays, and the list is compared entry by entry, which covers the old look at the first tagValue. The resets of position, text offset, open tag and invisible flag keep their values and Times.Once. The nest level is verified as one below the starting level, which is still 1 for the existing page.

NUnit builds a test name from its arguments, so the sample type overrides ToString with a short description. Without that, every run would carry the same type name and a failure would not say which page broke. The type has to be public because the public test method takes it as a parameter. The open-tag list is created anew on each call, so entries removed by the handler cannot leak into another run.

The class is partial, and its other parts call CreateHtmlParser, so that helper keeps its name, signature and settings, and the new names are specific to the repeated div to avoid clashes. Whether the handler passes all the new samples still has to be checked by running them. If the one with the identical ancestor fails, that is most likely the very fault the doc comment warns about, and the handler should be mended, not the sample.

@@ -4,7 +4,8 @@
  * accepting setters, then runs the method and checks the results. The mock returns the same
  * StringBuilder and lists the test holds, so changes made by the code under test show up in the
  * test's own variables. The div test gets its single "</div>" chunk from an HTMLparser built by a
- * helper, and the chunk test draws ten suites of sample data.
+ * helper and runs over the repeated-div samples at the end of this file, whose text offsets are
+ * worked out from the sample markup. The chunk test draws ten suites of sample data.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -61,42 +62,39 @@
         /// the previous two open tags from text.
         /// 
         /// Our goal is to verify that this process doesn't occur.
-        /// </summary>
-        [Test]
-        public void HandleDivTagClose_RemovesTagFromOpensTagInBody_WhenThereAreTwoSameTagsOneAfterAnother()
+        /// 
+        /// The markup above is the first sample. The others keep its shape, an empty div followed
+        /// by a second div with the same opening tag, and vary what stands around that pair.
+        /// </summary>
+        [TestCaseSource(nameof(RepeatedDivSamples))]
+        public void HandleDivTagClose_RemovesTagFromOpensTagInBody_WhenThereAreTwoSameTagsOneAfterAnother(
+            RepeatedDivSample sample)
         {
             // Arrange
-            var bodyContent = new StringBuilder("<div>" +
-                                                " <a id=\"id8\"></a>" +
-                                                " <div class=\"naglowek_numer_rozdzialu_jasny\"><w fp='449'>ROZDZIA&#321;</w><ws> </ws><w fp='459'>PIERWSZY</w></div>" +
-                                                " <div class=\"naglowek_tytul_rozdzialu_jasny\"><span class=\"slowo_kursywa\"><w fp='546'>obr&#243;t</w><ws> </ws><w fp='553'>czasoprzestrzeni</w></span></div>" +
-                                                " <div class=\"sekcja_swiatlo_male\" fp='583'></div>" +
-                                                " <div class=\"sekcja_swiatlo_male\">" +
-                                                " ");
-            // Acts as the stack of open tags: the outer div and the last sekcja div still open;
-            // only the last entry should be removed.
-            var tagsOpenedInBody = new List<(string tagName, string tagValue)>
-            {
-                ("div", "<div>"),
-                ("div", "<div class=\"sekcja_swiatlo_male\">")
-            };
-
-            // The stubbed values place the state just after the empty div with fp='583', inside a
-            // new sekcja div that has no text yet.
+            var bodyContent = new StringBuilder(sample.BodyBeforeClose);
+            // Acts as the stack of open tags, outermost first; only the last entry, the second div
+            // of the pair, should be removed.
+            var tagsOpenedInBody = sample.CreateOuterTags();
+            tagsOpenedInBody.Add(("div", sample.DivOpen));
+
+            // The stubbed values place the state just after the empty div, inside a second div
+            // with the same opening tag that has no text yet.
             var mobileProcessState = new Mock<IMobileProcessState>();
             mobileProcessState.Setup(x => x.DivInvisible).Returns(false);
             // A DivTextCount of 0 marks the div being closed as holding no text.
             mobileProcessState.Setup(x => x.DivTextCount).Returns(0);
-            mobileProcessState.Setup(x => x.DivOpen).Returns("<div class=\"sekcja_swiatlo_male\">");
+            mobileProcessState.Setup(x => x.DivOpen).Returns(sample.DivOpen);
             mobileProcessState.Setup(x => x.BodyContent).Returns(bodyContent);
-            mobileProcessState.Setup(x => x.DivOpenInText).Returns(340);
-            mobileProcessState.Setup(x => x.LastEmptyDivInText).Returns(339);
-            mobileProcessState.Setup(x => x.LastEmptyDivOpen).Returns("<div class=\"sekcja_swiatlo_male\">");
+            // Both offsets come from the sample markup: where the second div starts, and where the
+            // empty div before it ends.
+            mobileProcessState.Setup(x => x.DivOpenInText).Returns(sample.DivOpenInText);
+            mobileProcessState.Setup(x => x.LastEmptyDivInText).Returns(sample.LastEmptyDivInText);
+            mobileProcessState.Setup(x => x.LastEmptyDivOpen).Returns(sample.DivOpen);
             mobileProcessState.Setup(x => x.InBodyContent).Returns(true);
             mobileProcessState.Setup(x => x.DivOpenPosition).Returns(629);
-            // Nest level 2 matches the two open divs listed above; the assert expects it to drop
-            // to 1.
-            mobileProcessState.Setup(x => x.DivNestLevel).Returns(2);
+            // The nest level counts every open div, the one being closed included; the assert
+            // expects it to drop by one.
+            mobileProcessState.Setup(x => x.DivNestLevel).Returns(sample.DivNestLevel);
             mobileProcessState.Setup(x => x.DivInvisibleNestLevel).Returns(0);
             mobileProcessState.Setup(x => x.RawCopyCurrentChunk).Returns(true);
             mobileProcessState.Setup(x => x.JustStoredChunk).Returns(false);
@@ -134,18 +132,13 @@
             // Assert
             Assert.Multiple(() =>
             {
-                // Only the last opening sekcja div is cut from the body, leaving a single trailing
-                // space; the earlier headings and the empty fp='583' div stay intact.
-                Assert.AreEqual("<div>" +
-                                " <a id=\"id8\"></a>" +
-                                " <div class=\"naglowek_numer_rozdzialu_jasny\"><w fp='449'>ROZDZIA&#321;</w><ws> </ws><w fp='459'>PIERWSZY</w></div>" +
-                                " <div class=\"naglowek_tytul_rozdzialu_jasny\"><span class=\"slowo_kursywa\"><w fp='546'>obr&#243;t</w><ws> </ws><w fp='553'>czasoprzestrzeni</w></span></div>" +
-                                " <div class=\"sekcja_swiatlo_male\" fp='583'></div>" +
-                                " ", bodyContent.ToString());
-                // Exactly one entry remains, the outer div, showing that only the matching last
-                // tag was removed.
-                Assert.AreEqual(1, tagsOpenedInBody.Count);
-                Assert.AreEqual("<div>", tagsOpenedInBody[0].tagValue);
+                // Only the second div of the pair is cut from the body, leaving a single trailing
+                // space; the empty div and everything before it stay intact.
+                Assert.AreEqual(sample.KeptBody, bodyContent.ToString());
+                // The outer divs remain, all of them and in their order, showing that only the
+                // matching last tag was removed.
+                Assert.AreEqual(sample.OuterDivs.Length, tagsOpenedInBody.Count);
+                CollectionAssert.AreEqual(sample.CreateOuterTags(), tagsOpenedInBody);
 
                 // Each div field is reset once: position and text offset to 0, the open-div text
                 // to null, the invisible flag to false.
@@ -153,7 +146,8 @@
                 mobileProcessState.VerifySet(x => x.DivOpenInText = 0, Times.Once);
                 mobileProcessState.VerifySet(x => x.DivOpen = null, Times.Once);
                 mobileProcessState.VerifySet(x => x.DivInvisible = false, Times.Once);
-                mobileProcessState.VerifySet(x => x.DivNestLevel = 1, Times.Once);
+                // The nest level is written once too, one below the level before the close.
+                mobileProcessState.VerifySet(x => x.DivNestLevel = sample.DivNestLevel - 1, Times.Once);
             });
 
         }
@@ -260,5 +254,109 @@
             return parser;
         }
 
+        /// <summary>
+        /// Samples in which a div without text directly follows an empty div with the same opening
+        /// tag. The last arguments of each sample are the divs still open around the pair.
+        /// </summary>
+        private static IEnumerable<RepeatedDivSample> RepeatedDivSamples()
+        {
+            yield return new RepeatedDivSample(
+                "headings before the pair",
+                "<div class=\"sekcja_swiatlo_male\">",
+                "<div>" +
+                " <a id=\"id8\"></a>" +
+                " <div class=\"naglowek_numer_rozdzialu_jasny\"><w fp='449'>ROZDZIA&#321;</w><ws> </ws><w fp='459'>PIERWSZY</w></div>" +
+                " <div class=\"naglowek_tytul_rozdzialu_jasny\"><span class=\"slowo_kursywa\"><w fp='546'>obr&#243;t</w><ws> </ws><w fp='553'>czasoprzestrzeni</w></span></div>" +
+                " <div class=\"sekcja_swiatlo_male\" fp='583'></div>",
+                "<div>");
+
+            yield return new RepeatedDivSample(
+                "another class on a short page",
+                "<div class=\"zrodlo_cytatu\">",
+                "<div>" +
+                " <p fp='12'><w fp='15'>obr&#243;t</w></p>" +
+                " <div class=\"zrodlo_cytatu\" fp='52'></div>",
+                "<div>");
+
+            yield return new RepeatedDivSample(
+                "pair inside a second wrapper",
+                "<div class=\"sekcja_swiatlo_male\">",
+                "<div>" +
+                " <div class=\"rozdzial\">" +
+                "<w fp='61'>PIERWSZY</w>" +
+                " <div class=\"sekcja_swiatlo_male\" fp='88'></div>",
+                "<div>",
+                "<div class=\"rozdzial\">");
+
+            // The outer sekcja div has the very text of the tag being closed, so both the body and
+            // the open tags hold it twice and only the later one may go.
+            yield return new RepeatedDivSample(
+                "same tag still open further out",
+                "<div class=\"sekcja_swiatlo_male\">",
+                "<div>" +
+                " <div class=\"sekcja_swiatlo_male\">" +
+                "<w fp='44'>czasoprzestrzeni</w>" +
+                " <div class=\"sekcja_swiatlo_male\" fp='97'></div>",
+                "<div>",
+                "<div class=\"sekcja_swiatlo_male\">");
+
+            // Here the same tag text stands earlier in the body only; that div is closed already.
+            yield return new RepeatedDivSample(
+                "same tag closed earlier with text",
+                "<div class=\"sekcja_swiatlo_male\">",
+                "<div>" +
+                " <div class=\"sekcja_swiatlo_male\"><w fp='44'>PIERWSZY</w></div>" +
+                " <div class=\"sekcja_swiatlo_male\" fp='95'></div>",
+                "<div>");
+        }
+
+        /// <summary>
+        /// Markup around a repeated div, with the state values that follow from it.
+        /// </summary>
+        public sealed class RepeatedDivSample
+        {
+            private readonly string _description;
+
+            public RepeatedDivSample(string description, string divOpen, string bodyThroughEmptyDiv, params string[] outerDivs)
+            {
+                _description = description;
+                DivOpen = divOpen;
+                BodyThroughEmptyDiv = bodyThroughEmptyDiv;
+                OuterDivs = outerDivs;
+            }
+
+            /// <summary>Opening tag shared by the empty div and the div being closed.</summary>
+            public string DivOpen { get; }
+
+            /// <summary>Body text up to and including the closing tag of the empty div.</summary>
+            public string BodyThroughEmptyDiv { get; }
+
+            /// <summary>Opening tags of the divs around the pair, outermost first.</summary>
+            public string[] OuterDivs { get; }
+
+            /// <summary>Body text that must be left after the close.</summary>
+            public string KeptBody => BodyThroughEmptyDiv + " ";
+
+            /// <summary>Body text at the moment the closing tag is met.</summary>
+            public string BodyBeforeClose => KeptBody + DivOpen + " ";
+
+            public int LastEmptyDivInText => BodyThroughEmptyDiv.Length;
+
+            public int DivOpenInText => KeptBody.Length;
+
+            public int DivNestLevel => OuterDivs.Length + 1;
+
+            /// <summary>
+            /// Builds a new list on each call, because the code under test changes the one it gets.
+            /// </summary>
+            public List<(string tagName, string tagValue)> CreateOuterTags()
+            {
+                return OuterDivs.Select(x => (tagName: "div", tagValue: x)).ToList();
+            }
+
+            /// <summary>NUnit shows this text as the argument in the test name.</summary>
+            public override string ToString() => _description;
+        }
+
     }
 }
